When a gnome has several wounds, the order of care depends only on how its body sections happen to be listed. A scratched hand can get the only bandage while the head or torso waits, and a repair can go to a broken leg while another section still needs bandaging. Please make both treatments choose by urgency: head first, then torso, then limbs, with listed order settling ties. Repairs should see to sections needing a bandage before those needing only a cast. Each treatment should still handle one section, and the health window's text should not change.

Both treatments on the body share one habit: they walk m_BodySections from the start, stop at the first section that qualifies, treat it and break. UseBandage asks each section NeedsBandage, and RepairDestroyedBodySection accepts a section that answers yes to either NeedsCast or NeedsBandage. Nothing in either loop considers which part of the body is hurt. The position in the list is the whole policy.

That matters because each call handles exactly one section. After UseBandage has treated its section, the item goes to DropItem, so one bandage buys one treatment. If the next bandage takes a while to arrive, whichever section comes early in the list has been helped and the rest wait. A hand ahead of the torso in the list wins every time.

The repair has a second weakness. Its test treats a cast and a bandage as equal reasons to stop, so a section that only needs a cast can be repaired while a later one still needs a bandage. Right after the loop the method recomputes m_BleedingLevel from TotalBloodLoss, which suggests that open wounds are what drive blood loss, and a section needing a bandage is probably such a wound. I therefore want those sections to come first in a repair, wherever they sit on the body.

To rank sections I need to know which part of the body each belongs to, and SectionStatusText already works that out. Its switch on EquipType gives region 0 for the head, 1 for the torso, 2 and 3 for the left and right arm and 4 for the legs, with unlisted types falling to the torso. That is the grouping a player sees in the health window, so it makes sense for care to follow the same one. Writing a second switch for the treatments would let the two drift apart when a new equipment type appears.

So I move that switch into a small private method, RegionOf, and have SectionStatusText call it. The cases, the default and the case-sensitive "Left" prefix test carry over as they are, and the region number still feeds the same line-joining code. CharacterHealthUI reads its five strings from SectionStatusText, and it should receive the same text for the same body.

The choice itself goes into MostUrgentSection, which takes the need as a predicate and returns the best match or null. It visits every section, skips those without the need, and keeps a candidate only when its rank is strictly lower than the best so far. The strict comparison is deliberate: two sections of equal rank leave the earlier one in place, so listed order remains the tie-breaker.

I do not use the raw region number as the rank. That would put every left arm ahead of every right arm, and both ahead of the legs, which is an accident of numbering rather than a medical judgement. Capping the region with Math.Min at 2 gives all limbs the same rank, so among limbs the listed order decides as it does today. Only the head and torso jump the queue.

Sorting with OrderBy and taking the first would also work, since System.Linq is already imported and that sort is stable. A plain loop needs no sorted copy of the list, though, and the foreach over m_BodySections in SectionStatusText already reads the same way. Reordering m_BodySections itself would be worse: the joined lines in the health window follow that order, and other code probably relies on it too.

Take a body listed as Left Arm, Torso, Head, with equipment types Arm, an unlisted one and Head, and all three needing a bandage. Today the first UseBandage treats Left Arm, the second Torso and the third Head, assuming each treatment ends the section's need. With the ranking, their regions are 2, 1 and 0. The scan holds Left Arm, replaces it with Torso, then replaces that with Head, so the first bandage goes to Head, the next to Torso and the last to Left Arm.

For a repair, suppose the list is Left Leg needing a cast, Chest needing a cast and Right Hand needing a bandage, with Chest of an unlisted type. The present loop stops at Left Leg. The new code first looks only for bandage needs and finds Right Hand, so that is repaired even though it is a limb. Once it no longer needs anything, the search falls through to casts, where Chest has rank 1 and Left Leg is capped from 4 to 2, so Chest comes next and Left Leg last.

The two searches joined by the null-coalescing operator cover exactly the sections the old condition accepted. A section needing both kinds of care is found by the first search, and one needing only a cast by the second. When nothing needs care, both return null and no section is repaired. In UseBandage a null result likewise skips the treatment but still reaches DropItem, so a bandage used on a body that does not need it is given up just as before.

One difference in the mechanics deserves a thought: the predicates now run on every section instead of stopping at the first hit. The methods NeedsBandage and NeedsCast read like plain questions, and a body with no wounds already has them asked of every section, so I expect no side effects, though that should be confirmed in BodySection. The extra cost is at most two passes over a body's sections per treatment, which is negligible.

No signature changes. HealingBehaviors asks NeedsCast and MerchantBehavior asks NeedsBandage to decide whether care is due, and those yes-or-no answers do not depend on which section is treated first. The comment at the top of the source says that care methods act on the first matching section in list order, and that stops being true for the two treatments, so it has to say so, as do their own summaries.

Tests should build a body whose listed order disagrees with urgency and check that the head is bandaged before the torso and the torso before an arm. They should pin the tie between two limbs to listed order, the repair preferring a bandaged need on a limb over a cast on the torso, and exactly one section changing per call. A last check should compare the health window strings for sections named with and without the "Left" prefix, since the shared grouping now serves both purposes.

@@ -4,9 +4,10 @@
  * types with body-section lists (m_EquipmentSlots) and slot types holding one item each
  * (m_EquipmentSlotItems). Both are backed by m_EquippedItems, and every unequip path ends in
  * Remove, which also subtracts the item's combat, movement and job contributions. Most care
- * methods scan m_BodySections in list order and act on the first matching section, and the two
- * treatments refresh the bleeding and blood levels afterwards. Boolean results and many thresholds
- * are read from A.ConstantPool.
+ * methods scan m_BodySections in list order and act on the first matching section. The two
+ * treatments instead pick the most urgent section, head and torso before limbs, and refresh the
+ * bleeding and blood levels afterwards. Boolean results and many thresholds are read from
+ * A.ConstantPool.
  */
 using System;
 using System.Collections.Generic;
@@ -573,24 +574,17 @@
             return limbs;
         }
         /// <summary>
-        /// Applies the given bandage to the first body section in need of one.
+        /// Applies the given bandage to the most urgent body section in need of one.
         /// </summary>
         /// <param name="item">The bandage item.</param>
         public void UseBandage(Item item)
         {
-            // Only the first section needing a bandage is treated. The bandage item is passed to
-            // DropItem even when no section needed it.
-            using (List<BodySection>.Enumerator enumerator = this.m_BodySections.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    BodySection sect = enumerator.Current;
-                    if (sect.NeedsBandage())
-                    {
-                        sect.UseBandage();
-                        break;
-                    }
-                }
+            // Only the most urgent section needing a bandage is treated. The bandage item is passed
+            // to DropItem even when no section needed it.
+            BodySection sect = this.MostUrgentSection(s => s.NeedsBandage());
+            if (sect != null)
+            {
+                sect.UseBandage();
             }
             this.DropItem(item);
             // Bleeding is recomputed from TotalBloodLoss after treatment. If it is at or below a
@@ -602,33 +596,80 @@
             }
         }
         /// <summary>
-        /// Repairs the first body section that needs either a cast or a bandage.
+        /// Repairs the most urgent body section that needs either a cast or a bandage. Sections
+        /// needing a bandage come before those needing only a cast.
         /// </summary>
         public void RepairDestroyedBodySection()
         {
-            // One repair per call: the first section needing either a cast or a bandage is
-            // repaired, and the rest wait for later calls.
-            using (List<BodySection>.Enumerator enumerator = this.m_BodySections.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    BodySection sect = enumerator.Current;
-                    if (!sect.NeedsCast())
-                    {
-                        if (!sect.NeedsBandage())
-                        {
-                            continue;
-                        }
-                    }
-                    sect.RepairDestroyedBodySection();
-                    break;
-                }
+            // One repair per call, and the rest wait for later calls. Casts are considered only
+            // when no section needs a bandage, so an open wound on a limb is repaired before a
+            // broken torso.
+            BodySection sect = this.MostUrgentSection(s => s.NeedsBandage())
+                ?? this.MostUrgentSection(s => s.NeedsCast());
+            if (sect != null)
+            {
+                sect.RepairDestroyedBodySection();
             }
             // Same bleeding and blood refresh as UseBandage.
             this.m_BleedingLevel = this.TotalBloodLoss();
             if (this.m_BleedingLevel <= A.ConstantPool.GetSingle(93580))
             {
                 this.m_BloodLevel = A.ConstantPool.GetSingle(93584);
+            }
+        }
+        /// <summary>
+        /// Finds the section to treat first among those with the given need: head, then torso, then
+        /// limbs.
+        /// </summary>
+        /// <param name="needsCare">Tells whether a section has the need being treated.</param>
+        /// <returns>The most urgent section, or null if no section has the need.</returns>
+        private BodySection MostUrgentSection(Func<BodySection, bool> needsCare)
+        {
+            // Regions from this one on are arms and legs, which all share one rank.
+            const int firstLimbRegion = 2;
+            BodySection urgent = null;
+            int urgentRank = int.MaxValue;
+            foreach (BodySection section in this.m_BodySections)
+            {
+                if (!needsCare(section))
+                {
+                    continue;
+                }
+                // Only a strictly lower rank replaces the candidate, so sections of equal rank are
+                // treated in m_BodySections order.
+                int rank = Math.Min(RegionOf(section), firstLimbRegion);
+                if (rank < urgentRank)
+                {
+                    urgent = section;
+                    urgentRank = rank;
+                }
+            }
+            return urgent;
+        }
+        /// <summary>
+        /// Gets the region of the body a section belongs to: 0 head, 1 torso, 2 left arm, 3 right
+        /// arm, 4 legs. Both the health window and the order of treatment rely on these numbers.
+        /// </summary>
+        private static int RegionOf(BodySection section)
+        {
+            // Arm, glove and hand sections are split by whether the section name starts with
+            // "Left"; any other name goes to the right arm. Types not listed fall to the torso.
+            switch (section.EquipType)
+            {
+                case EquipmentType.Head:
+                    return 0;
+                case EquipmentType.Arm:
+                case EquipmentType.Glove:
+                case EquipmentType.LeftHand:
+                case EquipmentType.RightHand:
+                    // For example, a section named "Left Hand" goes to region 2, while "Hand" or
+                    // "left hand" goes to region 3, because StartsWith is case-sensitive.
+                    return section.Name.StartsWith("Left") ? 2 : 3;
+                case EquipmentType.Leg:
+                case EquipmentType.Foot:
+                    return 4;
+                default:
+                    return 1;
             }
         }
         /// <summary>
@@ -724,23 +765,7 @@
                 if (status == null)
                     continue;
 
-                int region;
-                // Arm, glove and hand sections are split by whether the section name starts with
-                // "Left"; any other name goes to the right arm. Types not listed fall to the
-                // torso.
-                switch (section.EquipType)
-                {
-                    case EquipmentType.Head: region = 0; break;
-                    case EquipmentType.Arm:
-                    case EquipmentType.Glove:
-                    case EquipmentType.LeftHand:
-                    // For example, a section named "Left Hand" goes to region 2, while "Hand" or
-                    // "left hand" goes to region 3, because StartsWith is case-sensitive.
-                    case EquipmentType.RightHand: region = section.Name.StartsWith("Left") ? 2 : 3; break;
-                    case EquipmentType.Leg:
-                    case EquipmentType.Foot: region = 4; break;
-                    default: region = 1; break;
-                }
+                int region = RegionOf(section);
                 // The localized status text is used as a format string, with the section name as
                 // its argument.
                 string line = string.Format(status, section.Name);
